The revive theory claims to check the coin and heart revive with the bot's respawn token listed both first and last in the object map. Two things undercut that claim. First, the heart revive is only run with the token first; the heart-with-token-last combination is never tried. Second, nothing shows that the game ever walked the map while the token was actually in it. If the revive happened before the token appeared, the custom ordering decided nothing, and the case would still pass. Each case should fail unless its ordering was really exercised.

The theory swaps `MapManager.objectMap` for a `Listed` wrapper, runs the double-down scenario, and then puts a plain `Hashtable` copy back. `Listed.GetEnumerator` sorts the keys with `OrderBy` on `k.Equals("respawn" + RobotID) != botFirst`. That puts the bot's respawn key first when `botFirst` is true and last when it is false, and every enumeration gets a fresh ordered copy.

The case only means something if some enumeration runs while the respawn key is in the map, and the test never checks that. The assertions look only at coins, hearts and the player's hp. If the token is added after the game last walks the map, or never, the ordering has no effect and both orders pass for reasons unrelated to order.

The data rows have a second gap. They are (true, false), (false, false) and (true, true). The heart revive with the token listed last is missing. So the heart path is pinned for only one of the two orders the header comment promises.

My fix is to have the wrapper report what it saw. After building the ordered copy, `GetEnumerator` looks at the key in the requested position: the first key when `botFirst` is set, otherwise the last. If that key is the respawn token, it sets a public `tokenListed` flag. The test keeps the wrapper in a local, reads the flag once the scenario has run, and asserts it.

Reading the flag after the copy would be wrong. Building `new Hashtable(MapManager.objectMap)` enumerates the map through the same override. If the token is in the map by then, the copy alone would set the flag and the check would prove nothing about the game. So I read the flag into a local before the copy, and the assert uses that local. The copy itself stays where it is, so the existing asserts still run against a plain table.

I considered checking the order once, at construction. The token is probably not in the map yet at that point, since the bot is only downed later, so a construction-time check would simply fail. It also says nothing about the enumerations the game performs. Recording during enumeration is the only place that sees what the game saw. I also pull the token string into a local inside `GetEnumerator`, so the sort and the position check compare against the same value.

Edge cases follow. If the map holds only the token, it is both first and last, and the flag is set for either order, which is correct. An empty map skips the check. Keys are compared with `Equals` exactly as the sort already does, so a non-string key never matches. The flag only ever goes from false to true, so a later enumeration without the token cannot clear an earlier hit.

For example, take `botFirst` false with keys enumerated as respawn token, player, enemy. The sort values are true != false = true for the token and false for the others. After the stable sort that reads player, enemy, token. The last key is the token, so `tokenListed` becomes true. Today that same run passes on the money asserts alone. With the new lines it passes only if such an enumeration happened before the copy. With `botFirst` true and a map that never holds the token, the first key is something else and the flag stays false. Today that case passes silently; with the new lines it fails on `Assert.True(ordered)`.

The new row (false, true) runs the heart revive with the token last. It expects coins unchanged, hearts down by one, hp above 0, and the ordering flag set. I also update the comment above the wrapper assignment, so it says the flag is read before the copy, and the header, so it says the wrapper records whether the game walked the map with the token in that place. No other test uses `Listed`, and the money and hp asserts are unchanged.

@@ -4,7 +4,7 @@
  * AddRemotePlayer add other players' rooms, and the BroadcastService tests send real announcements
  * and poll for them. Bot-room tests down heroes through Player's non-public onHurt. Listed
  * reorders the object map so a revive is checked with the bot's token enumerated both first and
- * last.
+ * last, and records whether the game walked the map with the token in that place.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -188,12 +188,14 @@
 	[InlineData(true, false)]
 	[InlineData(false, false)]
 	[InlineData(true, true)]
+	[InlineData(false, true)]
 	public void WithBothHeroesDownTheCoinOrHeartReviveBringsThePlayerBackWhicheverTokenTheMapListsFirst(bool botFirst, bool heart)
 	{
 		Play("tap LobbyRobotRoomItem.Invoke_Join", "wait 200");
-		// Listed fixes the enumeration order for this case. A plain Hashtable copy is put back
-		// before the asserts.
-		MapManager.objectMap = new Listed(MapManager.objectMap, botFirst);
+		// Listed fixes the enumeration order for this case. Whether the token was listed in that
+		// place is read before a plain Hashtable copy is put back, as the copy enumerates it too.
+		Listed listed = new Listed(MapManager.objectMap, botFirst);
+		MapManager.objectMap = listed;
 		DataManager.UpdateCoins(100);
 		if (heart)
 			DataManager.UpdateContinues(1);
@@ -203,7 +205,10 @@
 		Play("wait 3");
 		Down(RobotGameManager.robotPlayer);
 		Play("tap PopupPurchase_ContinueInGame.Invoke_No", "wait 10");
+		bool ordered = listed.tokenListed;
 		MapManager.objectMap = new Hashtable(MapManager.objectMap);
+		// The case only counts if the game walked the map with the token where this case puts it.
+		Assert.True(ordered);
 		// A coin revive costs 100, so for example 150 coins become 50. A heart revive leaves coins
 		// alone and takes one heart.
 		Assert.Equal(heart ? coins : coins - 100, GameUI.myCoin);
@@ -232,6 +237,9 @@
 	{
 		readonly bool botFirst;
 
+		/// <summary>Set once an enumeration has listed the bot's respawn token in the requested place.</summary>
+		public bool tokenListed;
+
 		public Listed(IDictionary map, bool botFirst) : base(map)
 		{
 			this.botFirst = botFirst;
@@ -240,13 +248,19 @@
 		public override IDictionaryEnumerator GetEnumerator()
 		{
 			OrderedDictionary listed = new OrderedDictionary();
+			string token = "respawn" + RobotGameManager.RobotID;
 			// Each enumeration builds an ordered copy. OrderBy sorts false keys before true ones
 			// and keeps ties in the Hashtable's order. The respawn key's sort value is true !=
 			// botFirst, which is false when botFirst is true, so it comes first. Every other key
 			// gets false != botFirst, which is true then, so they follow. With botFirst false the
 			// values flip and the key comes last.
-			foreach (object key in Keys.Cast<object>().OrderBy(k => k.Equals("respawn" + RobotGameManager.RobotID) != botFirst))
+			foreach (object key in Keys.Cast<object>().OrderBy(k => k.Equals(token) != botFirst))
 				listed.Add(key, this[key]);
+			// The first key when botFirst is true, otherwise the last: if it is the token, this
+			// enumeration really had the token in the place the case asks for.
+			object[] keys = listed.Keys.Cast<object>().ToArray();
+			if (keys.Length > 0 && keys[botFirst ? 0 : keys.Length - 1].Equals(token))
+				tokenListed = true;
 			return listed.GetEnumerator();
 		}
 	}
